When each day has its own start time and duration, a replication window longer than 24 hours is cut short. A window opened on Friday evening for 50 hours stops counting on Saturday once the clock reaches Friday's start time, and Sunday ignores it completely, so replication is reported as not due while hours remain. Every enabled daily window should count until its configured duration runs out, however many midnights it crosses, even when the following days are disabled or have short windows of their own. Windows of up to 24 hours, and schedules with one shared start time, must behave as now.

In the per-day mode, the weekday switch consults at most two windows. Each case first tests the window of the previous day, and then the window of the current day. A window that opened two or more days ago is never examined, whatever its duration says.

The test for the previous day has a second limit. It requires `time.TimeOfDay` to be earlier than the previous day's start time. For a window of up to 24 hours this costs nothing, because such a window is over by the time the clock reaches the same time of day again. For a longer window it is wrong, since the window is dropped exactly 24 hours after it opened.

Take `IsDay5` on, `StartTime5` at 20:00, `MaxDurationInHoursD5` of 50, and Saturday and Sunday disabled. The window ends 70 hours after Friday's midnight, which is Sunday at 22:00. On Saturday at 10:00 the present lines compute 70 - 24 - 10 = 36, so replication is due. On Saturday at 21:00 the comparison with 20:00 fails, `IsDay6` is off, and the result is 0, although 25 hours remain. On Sunday at 12:00 only `IsDay6` and `IsDay7` are read, so the result is 0 again, although 10 hours remain.

Enabling Saturday does not help if its own window is short. With `StartTime6` at 01:00 and a duration of 1 hour, Saturday at 21:00 returns 1 + 1 - 21 = -19, which also means not due. The branch for the current day returns as soon as its window has started, without checking that the window is still open. If I only add more lookback after that branch, this negative return hides it.

I therefore want a single question asked of each daily window: has it started, and how many hours are left? The natural measure is the time elapsed since the midnight of the day on which the window opened. For today that is `time.TimeOfDay`, and for each day further back it is 24 hours more. With that measure the carry-over formula and the formula for the current day become the same subtraction, so the separate carry-over test is no longer needed.

The per-day branch becomes a loop over `daysBack`, and the switch selects the weekday that lies that many days before `time`. Each case then handles only its own day: Monday reads `IsDay1`, `StartTime1` and `MaxDurationInHoursD1`, and no longer reads Sunday's values. The result is kept in `hoursLeft`, which starts at zero and is raised with `Math.Max`. An expired window contributes a negative number that `Math.Max` discards, so it cannot hide an earlier window that is still running.

With the new lines, Saturday at 21:00 reaches Friday at `daysBack` 1, where 45 hours have elapsed, and 70 - 45 gives 25. Sunday at 12:00 reaches Friday at `daysBack` 2, where 60 hours have elapsed, and 70 - 60 gives 10. The short Saturday window from the previous example still contributes -19 at 21:00, but the result stays at 25.

The smaller repair would be to remove the time-of-day comparison from each carry-over condition. That would fix Saturday at 21:00 with Saturday disabled, but Sunday would still not know about Friday. Adding a third test to every case for the day before yesterday only moves the limit by one day, and it makes seven already long cases longer. The loop removes the limit and shortens the cases.

The loop has to run up to and including 7, not 6. Suppose only Monday is enabled, with a start at 10:00 and a duration of 168 hours. On the next Monday at 08:00 the new window has not started, and the old one opened seven days earlier. At `daysBack` 7 the elapsed time is 176 hours, and 10 + 168 - 176 leaves 2 hours. Going further back is not needed: by the time a window is more than seven days old, the same weekday has opened a new one, and a duration that long keeps that new window open as well.

Windows of up to 24 hours must give the same answer as before. With `StartTime7` at 23:00 and a duration of 3 hours, Monday at 01:30 gives 26 - 24 - 1.5 = 0.5 under the present lines. Under the new lines `daysBack` 1 selects Sunday, the elapsed time is 25.5 hours, and 26 - 25.5 is again 0.5. The boundaries stay too: a window counts from its exact start because the comparison is `<=`, and at its exact end the remainder is 0, which is not due.

What does change is the number returned in some cases that lead to the same decision. If two windows overlap, the result is now the larger remainder, whereas the present lines prefer the previous day's. After the last window has ended, the per-day mode returns 0 instead of a negative number. Only a positive value means due, so neither difference alters the decision, and I put that rule into the summary comment. The summary also has to say that a negative value is now possible only in the shared mode.

The shared mode keeps its own switch. Today its `break` statements fall through to the common `return 0` at the end of the method, so I give that branch its own `return 0` before the per-day loop begins. The `else` can then go, and the final return belongs to the per-day mode alone. The shared branch probably has a similar limit for long durations, but it is a separate set of conditions whose results are meant to stay as they are, so I leave it alone here.

The outside effect is limited to when replication counts as due. `ReplicationArchive` passes `IsSyncDue` to `ChangeSynchronizableStateVideo`, so with a long daily window the archive is told that synchronization is due until the window really ends. Nothing in that call has to change. Installations that already store a daily duration above 24 hours will replicate for longer than they do now, which is what their schedule asks for.

Tests should pin the Friday example at Saturday 10:00, Saturday 21:00, Sunday 12:00 and Sunday 22:00, expecting due for the first three and not due for the last. The same checks belong with a short Saturday window enabled, because that covers the negative return. The 168-hour Monday window at 08:00 a week later protects the upper bound of the loop, and the Sunday 23:00 window protects the ordinary midnight crossing. The method takes the time as a parameter but is private, so such tests probably need reflection or some control over the clock.

@@ -55,8 +55,9 @@
 
 	/// <summary>
 	/// Returns the hours remaining in the schedule window that covers the given time, or zero when
-	/// none does. The value can be negative after today's window has ended, because that branch
-	/// returns without checking where the window ends.
+	/// none does; only a positive value means due. With separate daily windows the longest
+	/// remainder is returned. In shared mode the value can be negative after today's window has
+	/// ended, because that branch returns without checking where the window ends.
 	/// </summary>
 	private double IsReplicationTimeHours(DateTime time)
 	{
@@ -219,151 +220,84 @@
 						}
 						break;
 				}
+
+				// No shared window covers the time; this includes days whose flag is off and times
+				// before today's start with no carry-over.
+				return 0;
 			}
-			else
+
+			// Per-day mode examines the window opened today and on each of the seven days before,
+			// so a long window counts across every midnight it passes. Example: StartTime5 at
+			// 20:00 with MaxDurationInHoursD5 of 50 ends at 70, so Sunday at 12:00, 60 hours after
+			// Friday's midnight, is due with 10 hours left even if IsDay6 and IsDay7 are off.
+			double hoursLeft = 0;
+			for (int daysBack = 0; daysBack <= 7; daysBack++)
 			{
-				// Per-day mode runs the same two checks, but the carry-over uses the previous
-				// day's start and duration while today's check uses today's pair.
-				switch (time.DayOfWeek)
+				// Measured from the midnight that began the examined day.
+				TimeSpan sinceMidnight = TimeSpan.FromDays(daysBack) + time.TimeOfDay;
+				switch (time.AddDays(-daysBack).DayOfWeek)
 				{
 					case DayOfWeek.Monday:
-						// Example: StartTime7 at 23:00 with MaxDurationInHoursD7 of 3 ends at 26,
-						// so Monday at 01:30 is due with 0.5 hours left even if IsDay1 is off.
+						if (_replicationSheduler.IsDay1
+						    && _replicationSheduler.StartTime1.TimeOfDay <= sinceMidnight)
+						{
+							hoursLeft = Math.Max(hoursLeft, (_replicationSheduler.StartTime1.TimeOfDay.TotalHours +
+							        _replicationSheduler.MaxDurationInHoursD1) - sinceMidnight.TotalHours);
+						}
+						break;
+					case DayOfWeek.Tuesday:
+						if (_replicationSheduler.IsDay2
+						    && _replicationSheduler.StartTime2.TimeOfDay <= sinceMidnight)
+						{
+							hoursLeft = Math.Max(hoursLeft, (_replicationSheduler.StartTime2.TimeOfDay.TotalHours +
+							        _replicationSheduler.MaxDurationInHoursD2) - sinceMidnight.TotalHours);
+						}
+						break;
+					case DayOfWeek.Wednesday:
+						if (_replicationSheduler.IsDay3
+						    && _replicationSheduler.StartTime3.TimeOfDay <= sinceMidnight)
+						{
+							hoursLeft = Math.Max(hoursLeft, (_replicationSheduler.StartTime3.TimeOfDay.TotalHours +
+							        _replicationSheduler.MaxDurationInHoursD3) - sinceMidnight.TotalHours);
+						}
+						break;
+					case DayOfWeek.Thursday:
+						if (_replicationSheduler.IsDay4
+						    && _replicationSheduler.StartTime4.TimeOfDay <= sinceMidnight)
+						{
+							hoursLeft = Math.Max(hoursLeft, (_replicationSheduler.StartTime4.TimeOfDay.TotalHours +
+							        _replicationSheduler.MaxDurationInHoursD4) - sinceMidnight.TotalHours);
+						}
+						break;
+					case DayOfWeek.Friday:
+						if (_replicationSheduler.IsDay5
+						    && _replicationSheduler.StartTime5.TimeOfDay <= sinceMidnight)
+						{
+							hoursLeft = Math.Max(hoursLeft, (_replicationSheduler.StartTime5.TimeOfDay.TotalHours +
+							        _replicationSheduler.MaxDurationInHoursD5) - sinceMidnight.TotalHours);
+						}
+						break;
+					case DayOfWeek.Saturday:
+						if (_replicationSheduler.IsDay6
+						    && _replicationSheduler.StartTime6.TimeOfDay <= sinceMidnight)
+						{
+							hoursLeft = Math.Max(hoursLeft, (_replicationSheduler.StartTime6.TimeOfDay.TotalHours +
+							        _replicationSheduler.MaxDurationInHoursD6) - sinceMidnight.TotalHours);
+						}
+						break;
+					case DayOfWeek.Sunday:
 						if (_replicationSheduler.IsDay7
-						    && time.TimeOfDay < _replicationSheduler.StartTime7.TimeOfDay
-						    && _replicationSheduler.StartTime7.TimeOfDay.TotalHours +
-						    _replicationSheduler.MaxDurationInHoursD7 > 24
-						    && ((_replicationSheduler.StartTime7.TimeOfDay.TotalHours +
-						         _replicationSheduler.MaxDurationInHoursD7) - 24) - time.TimeOfDay.TotalHours > 0)
-						{
-							return ((_replicationSheduler.StartTime7.TimeOfDay.TotalHours +
-							         _replicationSheduler.MaxDurationInHoursD7) - 24) - time.TimeOfDay.TotalHours;
-						}
-						// Today's test reads StartTime1 and MaxDurationInHoursD1, independent of
-						// the Sunday values used just above.
-						if (_replicationSheduler.IsDay1
-						    && _replicationSheduler.StartTime1.TimeOfDay <= time.TimeOfDay)
-						{
-							return (_replicationSheduler.StartTime1.TimeOfDay.TotalHours +
-							        _replicationSheduler.MaxDurationInHoursD1) - time.TimeOfDay.TotalHours;
-						}
-						break;
-					case DayOfWeek.Tuesday:
-						if (_replicationSheduler.IsDay1
-						    && time.TimeOfDay < _replicationSheduler.StartTime1.TimeOfDay
-						    && _replicationSheduler.StartTime1.TimeOfDay.TotalHours +
-						    _replicationSheduler.MaxDurationInHoursD1 > 24
-						    && ((_replicationSheduler.StartTime1.TimeOfDay.TotalHours +
-						         _replicationSheduler.MaxDurationInHoursD1) - 24) - time.TimeOfDay.TotalHours > 0)
-						{
-							return ((_replicationSheduler.StartTime1.TimeOfDay.TotalHours +
-							         _replicationSheduler.MaxDurationInHoursD1) - 24) - time.TimeOfDay.TotalHours;
-						}
-						if (_replicationSheduler.IsDay2
-						    && _replicationSheduler.StartTime2.TimeOfDay <= time.TimeOfDay)
-						{
-							return (_replicationSheduler.StartTime2.TimeOfDay.TotalHours +
-							        _replicationSheduler.MaxDurationInHoursD2) - time.TimeOfDay.TotalHours;
-						}
-						break;
-					case DayOfWeek.Wednesday:
-						if (_replicationSheduler.IsDay2
-						    && time.TimeOfDay < _replicationSheduler.StartTime2.TimeOfDay
-						    && _replicationSheduler.StartTime2.TimeOfDay.TotalHours +
-						    _replicationSheduler.MaxDurationInHoursD2 > 24
-						    && ((_replicationSheduler.StartTime2.TimeOfDay.TotalHours +
-						         _replicationSheduler.MaxDurationInHoursD2) - 24) - time.TimeOfDay.TotalHours > 0)
-						{
-							return ((_replicationSheduler.StartTime2.TimeOfDay.TotalHours +
-							         _replicationSheduler.MaxDurationInHoursD2) - 24) - time.TimeOfDay.TotalHours;
-						}
-						if (_replicationSheduler.IsDay3
-						    && _replicationSheduler.StartTime3.TimeOfDay <= time.TimeOfDay)
-						{
-							return (_replicationSheduler.StartTime3.TimeOfDay.TotalHours +
-							        _replicationSheduler.MaxDurationInHoursD3) - time.TimeOfDay.TotalHours;
-						}
-						break;
-					case DayOfWeek.Thursday:
-						if (_replicationSheduler.IsDay3
-						    && time.TimeOfDay < _replicationSheduler.StartTime3.TimeOfDay
-						    && _replicationSheduler.StartTime3.TimeOfDay.TotalHours +
-						    _replicationSheduler.MaxDurationInHoursD3 > 24
-						    && ((_replicationSheduler.StartTime3.TimeOfDay.TotalHours +
-						         _replicationSheduler.MaxDurationInHoursD3) - 24) - time.TimeOfDay.TotalHours > 0)
-						{
-							return ((_replicationSheduler.StartTime3.TimeOfDay.TotalHours +
-							         _replicationSheduler.MaxDurationInHoursD3) - 24) - time.TimeOfDay.TotalHours;
-						}
-						if (_replicationSheduler.IsDay4
-						    && _replicationSheduler.StartTime4.TimeOfDay <= time.TimeOfDay)
-						{
-							return (_replicationSheduler.StartTime4.TimeOfDay.TotalHours +
-							        _replicationSheduler.MaxDurationInHoursD4) - time.TimeOfDay.TotalHours;
-						}
-						break;
-					case DayOfWeek.Friday:
-						if (_replicationSheduler.IsDay4
-						    && time.TimeOfDay < _replicationSheduler.StartTime4.TimeOfDay
-						    && _replicationSheduler.StartTime4.TimeOfDay.TotalHours +
-						    _replicationSheduler.MaxDurationInHoursD4 > 24
-						    && ((_replicationSheduler.StartTime4.TimeOfDay.TotalHours +
-						         _replicationSheduler.MaxDurationInHoursD4) - 24) - time.TimeOfDay.TotalHours > 0)
-						{
-							return ((_replicationSheduler.StartTime4.TimeOfDay.TotalHours +
-							         _replicationSheduler.MaxDurationInHoursD4) - 24) - time.TimeOfDay.TotalHours;
-						}
-						if (_replicationSheduler.IsDay5
-						    && _replicationSheduler.StartTime5.TimeOfDay <= time.TimeOfDay)
-						{
-							return (_replicationSheduler.StartTime5.TimeOfDay.TotalHours +
-							        _replicationSheduler.MaxDurationInHoursD5) - time.TimeOfDay.TotalHours;
-						}
-						break;
-					case DayOfWeek.Saturday:
-						if (_replicationSheduler.IsDay5
-						    && time.TimeOfDay < _replicationSheduler.StartTime5.TimeOfDay
-						    && _replicationSheduler.StartTime5.TimeOfDay.TotalHours +
-						    _replicationSheduler.MaxDurationInHoursD5 > 24
-						    && ((_replicationSheduler.StartTime5.TimeOfDay.TotalHours +
-						         _replicationSheduler.MaxDurationInHoursD5) - 24) - time.TimeOfDay.TotalHours > 0)
-						{
-							return ((_replicationSheduler.StartTime5.TimeOfDay.TotalHours +
-							         _replicationSheduler.MaxDurationInHoursD5) - 24) - time.TimeOfDay.TotalHours;
-						}
-						if (_replicationSheduler.IsDay6
-						    && _replicationSheduler.StartTime6.TimeOfDay <= time.TimeOfDay)
-						{
-							return (_replicationSheduler.StartTime6.TimeOfDay.TotalHours +
-							        _replicationSheduler.MaxDurationInHoursD6) - time.TimeOfDay.TotalHours;
-						}
-						break;
-					case DayOfWeek.Sunday:
-						// Sunday carries over the Saturday pair and then checks the StartTime7
-						// pair, which Monday reads again for its own carry-over.
-						if (_replicationSheduler.IsDay6
-						    && time.TimeOfDay < _replicationSheduler.StartTime6.TimeOfDay
-						    && _replicationSheduler.StartTime6.TimeOfDay.TotalHours +
-						    _replicationSheduler.MaxDurationInHoursD6 > 24
-						    && ((_replicationSheduler.StartTime6.TimeOfDay.TotalHours +
-						         _replicationSheduler.MaxDurationInHoursD6) - 24) - time.TimeOfDay.TotalHours > 0)
-						{
-							return ((_replicationSheduler.StartTime6.TimeOfDay.TotalHours +
-							         _replicationSheduler.MaxDurationInHoursD6) - 24) - time.TimeOfDay.TotalHours;
-						}
-						if (_replicationSheduler.IsDay7
-						    && _replicationSheduler.StartTime7.TimeOfDay <= time.TimeOfDay)
-						{
-							return (_replicationSheduler.StartTime7.TimeOfDay.TotalHours +
-							        _replicationSheduler.MaxDurationInHoursD7) - time.TimeOfDay.TotalHours;
+						    && _replicationSheduler.StartTime7.TimeOfDay <= sinceMidnight)
+						{
+							hoursLeft = Math.Max(hoursLeft, (_replicationSheduler.StartTime7.TimeOfDay.TotalHours +
+							        _replicationSheduler.MaxDurationInHoursD7) - sinceMidnight.TotalHours);
 						}
 						break;
 				}
 			}
 
-			// No enabled window covers the time; this includes days whose flag is off and times
-			// before today's start with no carry-over.
-			return 0;
+			// Still zero when no enabled daily window covers the time.
+			return hoursLeft;
 		}
 		catch (Exception e)
 		{
